Inside the item browser, the hardware back button does not retrace the folder levels the user opened. After tapping from the top level into a folder and then into a sub-folder, pressing back leaves the page, or closes the app when the page is the root. It does not return to the previous level. The only way back is the up arrow in the toolbar. Back should step through the levels visited within the page, most recent first. Once none are left, it should behave as it does today. Choosing a level from outside the page should start this history afresh.

Today the page handles folder browsing entirely in place. Tapping an item that is not a leaf calls `ItemTapped`, which fades the list with `Animate` and then calls `SetItem`. `SetItem` swaps the view model's parent and reloads. The up arrow that `UpdateToolbar` puts into toolbar slot 0 does the same thing with the current level's parent. None of this touches the navigation stack, so from the platform's point of view the user never leaves the page. The page does not override `OnBackButtonPressed`, so a back press gets the default behaviour. That pops the page, or closes the app when the page is the root of its navigation page, regardless of how deep the user has gone.

The fix is to remember which levels were left and to answer the back button from that memory. I want a stack of `Item` references, with `null` meaning the top level. This matches how the rest of the page already treats a null parent, for example `Title = item?.Description` and `viewModel.SetParent(item, false)`. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The question is where to push. `SetItem` is public, and the main page calls it to put the home page back at the default level, "as after a start". A jump like that should not be undoable with back. It is a reset, and retracing levels from before it would be confusing. So the public `SetItem` should clear the history and then do the work. That means the body of the present `SetItem` moves into a private `ChangeLevel` with the same parameters and logic, and `ItemTapped` calls `ChangeLevel` instead. The public signature `SetItem(Item item, bool force = false)` stays, so the main page's call keeps compiling and still reloads exactly when it did before. The only difference it causes is the emptied history.

Pushing happens in `ItemTapped`, which is the single path for in-page moves: tapping a folder and the up arrow. It gets a `remember` parameter that defaults to true, so the up-arrow lambda and `OnItemSelected` need no changes. I push `viewModel.CurrentParentItem` only when the target's ID differs from the current one. `ChangeLevel` does nothing when the IDs match, and a matching push would leave a dead entry that makes a back press appear to do nothing. I push before `await Animate()`, but the current parent does not change during the fade, so the order does not matter for correctness. It just keeps the bookkeeping next to the decision.

The back handler has to return a bool synchronously, while moving to a level is asynchronous. So it pops the previous level, schedules `ItemTapped(previous, false)` with `Device.BeginInvokeOnMainThread`, and returns true to claim the press. With `remember` false, going back does not push the level being left, so repeated presses walk down the stack instead of bouncing between two levels. When the stack is empty, it returns `base.OnBackButtonPressed()`, which is exactly the present behaviour. A history item is never a leaf, because only levels are pushed, so the leaf branch of `ItemTapped` is not reached from here.

An example: the page starts at the top level, so `CurrentParentItem` is null. The user taps folder A, then its sub-folder B. Today a back press at B leaves the page or the app. With the change, the history after the two taps holds A on top of null. The first back press pops A and shows A. The second pops null and shows the top level. The third finds the stack empty and falls through to the default, just as the first press does today.

The up arrow interacts with this. If the user is in B and presses up, `ItemTapped(A)` pushes B, so back afterwards returns to B. That is the browser-like reading of back: it retraces visits in order, while up follows the structure. I think that is right, because the two buttons would otherwise be redundant. The alternative would be to make back mean "go to parent". That is simple, but it would break the pages the main page creates with `new ItemsPage(item)` for a folder. On those, back must eventually pop the page, and a parent-based back would instead climb to the top level first. The history approach handles that case naturally. Such a page starts with an empty history, so back pops it at once unless the user has browsed inside it, and then it retraces those steps first.

I considered clearing the history in `OnDisappearing` and decided against it. The page disappears whenever a leaf is opened with `NavigateToItem`, and on return the user expects back to keep working through the folders they came through. The history belongs to the page's lifetime, not its visibility.

Stored `Item` objects may be slightly stale if a description changes while the user is elsewhere. Only the title uses the description, and the reload goes through the view model by parent, so this seems acceptable. Re-fetching by ID, as the up arrow does with `Storage.GetItemByID`, would cost a storage call on every back press for little gain.

Two fast back presses could each pop a level and start two overlapping moves. Each `Animate` subscribes its own one-shot handler, and `ChangeLevel` compares IDs, so the later move wins and the list is restored by the final data update. That is probably good enough without a busy flag. A flag would need a reliable "load finished" signal, and the page does not have one beyond `DataUpdatedEvent`.

`OnBackButtonPressed` is raised for the hardware or system back button, mainly on Android and probably on UWP. It is not raised for the navigation bar's back arrow. That suits this page, whose folder navigation already has its own up arrow.

A test should pin down the sequence from the example. Open A, then B, press back twice, and check the title and the shown level after each press. A third press should leave the page as before. It should also check that after the main page's `SetItem` reset, a back press falls straight through, and that going up and then back returns to the deeper level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         private ItemsViewModel viewModel;
         private int layoutSpan = 2;
         bool appeared = false;
+        /// <summary>
+        /// Levels left by browsing inside this page, most recent on top; null stands for the top level.
+        /// </summary>
+        private readonly Stack<Item> history = new Stack<Item>();
         public ItemsPage(Item ParentItem = null)
         {
             MainPage.ContentPageInstructions(this);
@@ -63,6 +68,13 @@
         }
         public void SetItem(Item item, bool force = false)
         {
+            // A level chosen from outside the page starts a fresh browsing history, so the back
+            // button does not return to levels from before the jump.
+            history.Clear();
+            ChangeLevel(item, force);
+        }
+        void ChangeLevel(Item item, bool force = false)
+        {
             // Reloads only when the parent ID changes; two null parents count as equal, so staying
             // at the top level does nothing.
             if (item?.ID != viewModel.CurrentParentItem?.ID)
@@ -78,7 +90,7 @@
                 viewModel.LoadItemsCommand.Execute(null);
             }
         }
-        async Task ItemTapped(Item item)
+        async Task ItemTapped(Item item, bool remember = true)
         {
             if (item != null && item.IsLeaf)
             {
@@ -86,8 +98,14 @@
             }
             else
             {
+                // The level being left is remembered so that the back button can return to it;
+                // going back itself does not remember, so repeated presses walk the history down.
+                if (remember && item?.ID != viewModel.CurrentParentItem?.ID)
+                {
+                    history.Push(viewModel.CurrentParentItem);
+                }
                 await Animate();
-                SetItem(item);
+                ChangeLevel(item);
             }
         }
         void UpdateToolbar(bool hasParent)
@@ -131,5 +149,14 @@
             base.OnDisappearing();
             appeared = false;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Back first retraces the levels opened inside this page; once the history is empty
+            // it falls through to the usual behaviour of leaving the page or the app.
+            if (history.Count == 0) return base.OnBackButtonPressed();
+            var previous = history.Pop();
+            Device.BeginInvokeOnMainThread(async () => await ItemTapped(previous, false));
+            return true;
+        }
     }
 }
